The RCU input view passes through contradictory fan states. When a report changes the fan stage, the five stage flags update one after another, so anything reacting to a notification can briefly see two stages selected, or none. Every report also re-announces the set point text and all five flags, even when nothing has changed.

The flags should always agree with each other, including while notifications are going out. A report that repeats the known state should raise no notifications, and an unchanged set point or fan stage should not be announced again. Property names, texts and final values stay as they are.

The view model presents one fact, the active fan stage, as five booleans. Today each boolean has its own backing field and its own setter, and the handler assigns the five in a row: AutoSelected, Speed0Selected, Speed1Selected, Speed2Selected, Speed3Selected. Each setter stores its value and immediately calls OnPropertyChanged. The header comment promises that at most one of the booleans is true, but that only holds once the last assignment has finished.

The cause is that notification and storage are interleaved. After the first setter has run, one flag describes the new report while the other four still describe the previous one. OnPropertyChanged gives listeners a chance to run right at that point, so the half-updated state is not merely internal. A binding that reads only its own flag gets the right value for that flag, but a handler or a multi-value binding that looks at two flags together can get a combination that no report ever contained.

A concrete case is a report with RcuFanStage.Auto arriving while the stage is Stage1. Under the present lines AutoSelected becomes true and notifies while _speed1Selected is still true, so a listener that reads both sees two selected stages. Speed0Selected notifies next, with the contradiction still in place. Only when the third assignment runs does Speed1Selected become false and the state make sense again.

The opposite direction gives the opposite fault. Going from Auto to Stage1, AutoSelected turns false first, and at that moment all five flags are false, which otherwise means that the stage is none of the five known ones or that nothing has been reported yet. The speeds behave the same way among themselves: Stage3 to Stage1 overlaps, because Speed1Selected is assigned before Speed3Selected, and Stage1 to Stage3 leaves a gap.

The second weakness is noise. None of the setters compares the incoming value with the stored one, and the comment in the handler says as much. An accepted report that carries exactly the state already shown therefore raises six notifications, one for SetpointAdjustement and five for the flags. If the device reports periodically, which is probable for an input of this sort, bindings are asked to refresh again and again for nothing.

I want the stage itself to be the stored state. One nullable RcuFanStage field replaces the five boolean fields, and each flag becomes a read-only comparison of that field with its own stage. Two flags can then never be true together, because one value cannot equal two different stages. The rule in the header stops depending on the order of assignments and follows from the shape of the data.

The field has to be nullable. Before the first report the five boolean fields hold false, so no stage appears selected. A plain RcuFanStage field would start at the enum's default value, and that may well be one of the named stages, which would show a selection the device never reported. Comparing null with any stage gives false, so the initial picture stays as it is now without a separate marker for whether a report has arrived.

Storing a single value is only half of it; the moment of storing matters too. The handler first compares the decoded stage with the field and returns if they are equal. Otherwise it assigns the field and only then raises the notifications for the five flags. In the Stage1 to Auto case the very first notification, for AutoSelected, already finds AutoSelected true and Speed1Selected false, and the four that follow find the same.

I considered keeping the five fields and assigning them all before notifying. That would cure the visible contradiction, but it leaves five copies of one fact and a rule that the next person touching the handler has to remember. Clearing the old flag before setting the new one is weaker still, since it trades the overlap for a gap. Deriving the flags removes the copies and is also shorter than what it replaces.

When the stage does change I notify all five flags rather than only the one that turns off and the one that turns on. Finding those two would need a mapping from stage to property name beside the comparisons, and the two would have to be kept in step. A stage change is the uncommon case, and re-reading three unchanged booleans is cheap. The five notifications also keep their present order, so a listener that relies on it sees the same sequence on a real change.

The set point text needs the same restraint, or a repeated report would still raise one notification. Its setter returns early when the new string equals the stored one. Comparing the formatted text is enough because that text is what the property exposes. On the first report the stored string is null, so the formatted text differs from it and is announced. The set point is still assigned before the fan stage is examined, so an early return for an unchanged stage never swallows a new set point.

That order has one consequence I accept. If a report changes both values, a listener to SetpointAdjustement that reads the flags during that notification still finds the previous stage. The flags agree among themselves at that point, so no impossible stage appears, and the stage notifications follow directly. A stage outside the five known ones also behaves sensibly: the field takes it, every flag reads false, and the listeners are told once, even if all flags were already false.

The flags lose their private setters. Code outside the class could not use those setters, so ordinary readers are unaffected, and HvacInputsViewModel only constructs the object with its four arguments, which asks nothing of the flags. The markup bound to these properties is probably one-way already, since a private setter is no proper target for a two-way binding, but that still has to be checked. The header and the handler's comment both need new wording, because they describe independent flags and unconditional notifications.

A test should feed reports through a fake device and read all five flags inside each PropertyChanged callback, not only at the end. Stage1 to Auto and Auto to Stage1 are the pair that pins down the overlap and the gap; each callback should find exactly one flag true. Sending the same report twice should give no notifications the second time. Changing only the set point should give one, for SetpointAdjustement, and changing only the stage should give five. A last check should confirm that all flags are false before any report.

@@ -1,8 +1,9 @@
 /*
  * Shows the state an RCU input reports: the set point adjustment in K, and the active fan stage as
- * five booleans of which at most one is true. The constructor subscribes to the device's input
- * status events. The handler decodes RawData through RcuStatus, but only for this view model's
- * channel and input.
+ * five booleans. The booleans are read from one stored stage, so at most one is true at any moment.
+ * The constructor subscribes to the device's input status events. The handler decodes RawData
+ * through RcuStatus, but only for this view model's channel and input, and raises notifications
+ * only when the set point text or the fan stage differs from the last report.
  */
 using System.Windows;
 using lanleLor.AnalogDevice.ViewModels;
@@ -23,68 +24,30 @@
         public byte Channel { get; }
         public byte InputIndex { get; }
 
-        private bool _autoSelected;
-        private bool _speed0Selected;
-        private bool _speed1Selected;
-        private bool _speed2Selected;
-        private bool _speed3Selected;
+        // Null until the first report for this input arrives, which leaves all five flags false.
+        private RcuFanStage? _fanStage;
         private string _setpointAdjustement;
 
-        public bool AutoSelected
-        {
-            get => _autoSelected;
-            private set
-            {
-                _autoSelected = value;
-                OnPropertyChanged(nameof(AutoSelected));
-            }
-        }
+        public bool AutoSelected => _fanStage == RcuFanStage.Auto;
 
-        public bool Speed0Selected
-        {
-            get => _speed0Selected;
-            private set
-            {
-                _speed0Selected = value;
-                OnPropertyChanged(nameof(Speed0Selected));
-            }
-        }
+        public bool Speed0Selected => _fanStage == RcuFanStage.Off;
 
-        public bool Speed1Selected
-        {
-            get => _speed1Selected;
-            private set
-            {
-                _speed1Selected = value;
-                OnPropertyChanged(nameof(Speed1Selected));
-            }
-        }
+        public bool Speed1Selected => _fanStage == RcuFanStage.Stage1;
 
-        public bool Speed2Selected
-        {
-            get => _speed2Selected;
-            private set
-            {
-                _speed2Selected = value;
-                OnPropertyChanged(nameof(Speed2Selected));
-            }
-        }
+        public bool Speed2Selected => _fanStage == RcuFanStage.Stage2;
 
-        public bool Speed3Selected
-        {
-            get => _speed3Selected;
-            private set
-            {
-                _speed3Selected = value;
-                OnPropertyChanged(nameof(Speed3Selected));
-            }
-        }
+        public bool Speed3Selected => _fanStage == RcuFanStage.Stage3;
 
         public string SetpointAdjustement
         {
             get => _setpointAdjustement;
             private set
             {
+                if (_setpointAdjustement == value)
+                {
+                    return;
+                }
+
                 _setpointAdjustement = value;
                 OnPropertyChanged(nameof(SetpointAdjustement));
             }
@@ -116,14 +79,22 @@
 
             var rcuStatus = new RcuStatus(e.RawData);
             SetpointAdjustement = $"{rcuStatus.SetpointAdjustement} K";
-            // Each flag compares the decoded fan stage with one value. Exactly one flag is true
+
+            if (_fanStage == rcuStatus.FanStage)
+            {
+                return;
+            }
+
+            // The stage is stored before the first notification, so a listener that reads any flag
+            // during these calls already sees the new stage on all five. Exactly one flag is true
             // when the stage is Auto, Off or Stage1 to Stage3, and all five are false for any
-            // other stage. Each setter raises its notification even when the value is unchanged.
-            AutoSelected = rcuStatus.FanStage == RcuFanStage.Auto;
-            Speed0Selected = rcuStatus.FanStage == RcuFanStage.Off;
-            Speed1Selected = rcuStatus.FanStage == RcuFanStage.Stage1;
-            Speed2Selected = rcuStatus.FanStage == RcuFanStage.Stage2;
-            Speed3Selected = rcuStatus.FanStage == RcuFanStage.Stage3;
+            // other stage.
+            _fanStage = rcuStatus.FanStage;
+            OnPropertyChanged(nameof(AutoSelected));
+            OnPropertyChanged(nameof(Speed0Selected));
+            OnPropertyChanged(nameof(Speed1Selected));
+            OnPropertyChanged(nameof(Speed2Selected));
+            OnPropertyChanged(nameof(Speed3Selected));
         }
     }
 }
